IsConnectedToCorporateNetwork can only say whether some network is connected to an office venue, optionally with a given venue id. A caller cannot ask whether that office connection is on a certain media type, uses 802.1x, or is non-broadcast. Asking IsNetworkPresent separately does not help, because a different network may satisfy it. Let callers optionally narrow the corporate check by media type, 802.1x use and non-broadcast flag, with all conditions holding for the same network. Calls that pass only the list and the venue name must keep working and give the same answers as today.

IsConnectedToCorporateNetwork walks the list and returns true for the first network that is Connected, has the venue type "Office" and, when cndName is not empty, has that VenueId. These are the only things it looks at. MediaType, Is8021x and IsNonBroadcast sit on the same CNetwork objects, and IsNetworkPresent already filters on them, but the corporate check offers no way to bring them in.

Combining the two public answers is not a substitute. Take a list with two connected networks: the first has venue type "Office", VenueId "HQ" and Is8021x false, the second has venue type "Home" and Is8021x true. Today IsNetworkPresent with state Connected and is8021x true gives true because of the second network, and IsConnectedToCorporateNetwork with "HQ" gives true because of the first. Joining them with a logical and says that the office connection uses 802.1x, which is wrong. The conditions have to be tested against one and the same network.

So I give the corporate check three optional arguments, media, is8021x and isNonBroadcast, each null by default, and narrow the list before the venue loop runs. For the list above, "HQ" with is8021x true leaves only the second network as a candidate, its venue type is "Home", and the result is false. With is8021x false the first network remains and the result is true. With no filter at all both remain and the result is true, as it is now.

The filter lines already exist inside IsNetworkPresent, and I don't want a second copy that can drift. I move the media, state, 802.1x and non-broadcast filters into one private helper, FilterNetworks, which both methods use. The name filter stays in IsNetworkPresent, since the corporate check identifies its target by venue and not by network name. The media condition there also tests media.HasValue inside the lambda, although the surrounding if has already established it, so in the helper I compare with media.Value, which means the same.

Another way would be to extend the condition in the loop with three more nullable comparisons. That is short, but it restates the rule that an unset filter is skipped in a second form. Calling IsNetworkPresent from inside the corporate check doesn't work either, because it returns only a bool and loses track of which network passed.

Order matters a little in the helper. The present chain applies media, then connection state, then 802.1x, then non-broadcast, and I keep exactly that sequence after the name filter. IsConnectionStateEq therefore runs for the same networks as before. The chain is also still lazy: FilterNetworks only composes the Where calls, and Any in IsNetworkPresent still stops at the first network that passes everything.

The corporate check passes null for the helper's state filter and keeps its own comparison with Connected in the loop. Passing a Connected filter would make the loop comparison redundant, but it would also put a Where call in front of every existing call. As it stands, a call without filters gets the very sequence it handed in, so the loop runs over the same object as today, and a null list still fails at the loop. With a filter set, a null list fails in Where instead, but no present call can reach that case.

Existing callers pass the list and a venue name, and the defaults let that call compile and behave as it does now. IsNetworkPresent keeps its signature, so its callers need nothing. Assemblies built separately against the two-argument method would have to be rebuilt, because optional arguments are filled in at compile time; the callers are probably built together with this class, so I accept that rather than add a separate overload. The class comment should also say that the office question can be narrowed.

Tests should pin down the two-network list, once without filters and once for each value of is8021x, since that is where same-network matching shows. Media type and the non-broadcast flag each deserve a matching and a non-matching case. A network that passes every filter but isn't Connected must still give false, and an empty cndName with a filter set must accept any office venue id. For IsNetworkPresent, one case that sets all filters together is enough to show that the shared helper still applies each of them.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about a list of CNetwork entries: whether any entry passes a set of optional
- * filters, and whether any is connected to an office venue. IsConnectionStateEq maps the
- * configured connection state onto each network's own state for the filter.
+ * filters, and whether any is connected to an office venue, which can be narrowed by media type,
+ * 802.1x use and non-broadcast flag. IsConnectionStateEq maps the configured connection state
+ * onto each network's own state for the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,24 @@
             // them. For example, name "Corp" with state Warm is true if any network named "Corp"
             // is not Disconnected.
             if (!string.IsNullOrEmpty(networkName)) networks = networks.Where(net => net.NetworkName == networkName);
-            if (media.HasValue) networks = networks.Where(net => net.MediaType == media.GetValueOrDefault() && media.HasValue);
-            if (connectionState.HasValue) networks = networks.Where(net => IsConnectionStateEq(net, connectionState.Value));
-            if (is8021x.HasValue) networks = networks.Where(net => net.Is8021x == is8021x.Value);
-            if (isNonBroadcast.HasValue) networks = networks.Where(net => net.IsNonBroadcast == isNonBroadcast.Value);
-            return networks.Any();
+            return FilterNetworks(networks, media, connectionState, is8021x, isNonBroadcast).Any();
         }
 
-        public bool IsConnectedToCorporateNetwork(IEnumerable<CNetwork> networks, string cndName)
+        public bool IsConnectedToCorporateNetwork(IEnumerable<CNetwork> networks,
+                                                  string cndName,
+                                                  EnumMediaType? media = null,
+                                                  bool? is8021x = null,
+                                                  bool? isNonBroadcast = null)
         {
-            foreach (var net in networks)
+            // The optional filters narrow the list before the venue check, so one and the same
+            // network has to pass them and be the office connection. For example, is8021x true is
+            // not satisfied by an 802.1x network at another venue.
+            var candidates = FilterNetworks(networks, media, null, is8021x, isNonBroadcast);
+            foreach (var net in candidates)
             {
-                // The venue type must equal "Office" exactly, and an empty or null cndName accepts
-                // any venue id.
+                // Only a Connected network counts, so the state is compared here and not left to
+                // the filters. The venue type must equal "Office" exactly, and an empty or null
+                // cndName accepts any venue id.
                 if (net.ConnectionState == BasicStructs.ConnectionState.Connected &&
                     net.VenueType == "Office" &&
                     (string.IsNullOrEmpty(cndName) || (net.VenueId == cndName)))
@@ -74,5 +80,20 @@
             }
             return false;
         }
+
+        private IEnumerable<CNetwork> FilterNetworks(IEnumerable<CNetwork> networks,
+                                                     EnumMediaType? media,
+                                                     ConnectionState? connectionState,
+                                                     bool? is8021x,
+                                                     bool? isNonBroadcast)
+        {
+            // Each unset filter is skipped; with none set, the given sequence is returned as it is.
+            // The filters only run when the caller enumerates the result.
+            if (media.HasValue) networks = networks.Where(net => net.MediaType == media.Value);
+            if (connectionState.HasValue) networks = networks.Where(net => IsConnectionStateEq(net, connectionState.Value));
+            if (is8021x.HasValue) networks = networks.Where(net => net.Is8021x == is8021x.Value);
+            if (isNonBroadcast.HasValue) networks = networks.Where(net => net.IsNonBroadcast == isNonBroadcast.Value);
+            return networks;
+        }
     }
 }
